IsOPerationVoucherPrintableMandatory judges only by the cashier-wide payment ticket mode. A handpay whose own mode differs can therefore be told its voucher is optional although its ticket still prints. Callers should be able to ask for a specific handpay; answers for an operation alone must stay unchanged.

IsOPerationVoucherPrintableMandatory takes only an OperationCode. It first asks IsPaymentTicketModeEnabled() and then IsPaymentTitoTicketPrintable(), both without arguments, so both answers come from the cashier-wide setting. The rule in its comment is that the voucher is mandatory with the mode off or while the ticket still prints, and that only PrintOnlyVoucher reaches the per-operation checks. For a handpay that rule should follow the handpay's own mode, which HandPayAuthorizationMode supplies. As far as I know, it gives Default for types outside the configured list. The handpay authorization voucher already decides its barcode by handpay type, so a voucher answer that ignores the type can disagree with it.

The rule itself is sound; only the source of the mode is wrong for handpays. I therefore let the existing body work on a mode passed to it, and give it two public entries: the present one, which passes GetPaymentTicketMode(), and one that also takes a HandPayCommon and passes that handpay's mode. Putting a handpay ticket check in front of the existing method would probably give the same results, but it would look up the mode again and split one rule over two methods. Copying the body for handpays would be worse, since the operation checks would then have to be kept in step.

Take PrintOnlyVoucher as the global mode and an operation whose voucher generation is switched off. Today the answer is false whatever the handpay is. With the new entry, a handpay whose mode resolves to Default gets true at the first condition, while one that resolves to PrintOnlyVoucher still goes on to the operation checks and gets false. With PrintBoth, the second condition, Mode != PaymentTicketMode.PrintOnlyVoucher, returns true just as the ticket check does for an enabled mode.

The one-argument signature stays, so existing calls compile and get the same answer; the only difference is that the mode is fetched once for both conditions. Tests should pin that entry for all three modes, and the handpay entry in PrintOnlyVoucher mode with one listed and one unlisted type, with generation disabled so that the two results differ. Handpay callers still have to move to the new entry to benefit, which is a separate step.

@@ -86,15 +86,29 @@
 
         public static Boolean IsOPerationVoucherPrintableMandatory(OperationCode Operation)
         {
+            return IsOPerationVoucherPrintableMandatory(Operation, GetPaymentTicketMode());
+        }
+
+        /// <summary>
+        /// Same check for a given handpay: the mode that applies to its type is used instead of the
+        /// global one.
+        /// </summary>
+        public static Boolean IsOPerationVoucherPrintableMandatory(OperationCode Operation, HandPayCommon Handpay)
+        {
+            return IsOPerationVoucherPrintableMandatory(Operation, HandPayAuthorizationMode(Handpay));
+        }
+
+        private static Boolean IsOPerationVoucherPrintableMandatory(OperationCode Operation, PaymentTicketMode Mode)
+        {
             // With the mode off, or while the ticket still prints, the voucher is always reported
             // as mandatory; only PrintOnlyVoucher mode reaches the per-operation checks.
-            if (!IsPaymentTicketModeEnabled())
+            if (!IsPaymentTicketModeEnabled(Mode))
             {
                 return true;
             }
             else
             {
-                if (IsPaymentTitoTicketPrintable())
+                if (Mode != PaymentTicketMode.PrintOnlyVoucher)
                 {
                     return true;
                 }
